A pivot column that leaves the page never leaves its parent's list. When a page hides a column behind a condition, the old entry stays in the enclosing PivotViewColumns, and showing the column again adds a second entry beside it. Code that reads the list then sees fields the page no longer declares, or the same field twice. The list should hold only columns that are currently on the page, each once, including when a column's enclosing PivotViewColumns changes. Remaining columns keep their relative order, and a column outside any PivotViewColumns should still fail on initialisation as it does now.

The column makes itself known to its parent in exactly one place. OnInitialized calls Parent.Columns.Add(this), and the comment above that call admits that nothing ever takes an entry out again and that duplicates are possible. Registration is therefore a one-way step, while the lifetime of a component on a page is not: it can be created, dropped and created again as conditions in the markup change.

The cause is that the class derives only from ComponentBase and gives the renderer nothing to call when the instance goes away. Blazor disposes a component it removes from the render tree, but only if the component implements IDisposable. This one does not, so its removal passes silently and the parent's list keeps a reference to a dead instance. That instance also holds on to whatever its parameters point at, for as long as the list lives.

Take a page with three columns named Year, Quarter and Month, where Quarter sits inside an if block. After the first render the list is Year, Quarter, Month. When the condition turns false, the present code leaves the list at those three entries although the page declares two. When the condition turns true again, Blazor builds a new instance, OnInitialized runs for it, and the list becomes Year, Quarter, Month, Quarter, where the first Quarter is the discarded object with its old parameter values.

With the column implementing IDisposable, the same steps give a different result. Hiding Quarter calls Dispose, which takes that instance out and leaves Year, Month. Showing it again adds the new instance, so the list is Year, Month, Quarter: three entries, none of them stale. The new Quarter stands at the end and not in the middle, and that deserves an honest word.

Add always appends, so a column that initialises late goes last wherever it stands in the markup. That is already so today. A column has no knowledge of its position among its siblings, so I cannot put it back in the right slot from here without guessing. The existing comment claims that the list keeps the order from the page, which holds only for the first render, so I narrow it to what is true. Restoring the position would probably be a job for the parent, and it is a separate question from stale entries.

One alternative is to look for an existing entry with the same Name when registering and replace it. I reject that. A page may legitimately use one field twice with different settings, and hiding a column without showing it again would still leave its entry behind. Matching on the instance itself is exact: List.Remove compares by reference here unless the class defines its own equality, and I add none.

Matching by instance also copes with a swap inside one render. Blazor can initialise the new component before it disposes the old one, so both may be in the list for a moment. The old one then removes only itself, and the new one is untouched. Clearing or rebuilding the list from a column would not be safe in that window.

There is a second way for the list to go wrong. Parent is a cascading parameter, so its value can in principle be rebound while the column lives. Today OnInitialized runs once per instance, which means a rebound column would stay in the old parent's list and never join the new one. Adding removal on its own would make this subtler still, because removing from the current Parent would look in the wrong list. For that reason the column remembers the parent it registered with, in registeredParent, and always removes itself from that one.

OnParametersSet is the natural point to notice the change, since it runs after every assignment of parameters. On the first pass OnInitialized has already registered the column, so the two references are equal and nothing happens. On later passes with the same parent it is a single reference comparison. Only when they differ does the column leave the old list and join the new one. In practice the enclosing component probably cascades itself for its whole life, so this branch should be rare.

The case of a missing parent needs care. Now, a column placed outside any PivotViewColumns throws a NullReferenceException in OnInitialized, and the comment on Parent says so, though it uses the name OnInit. I keep that failure, because Register still dereferences Parent directly. It sets registeredParent only after the Add succeeds, so if the renderer later disposes the half-initialised column, Unregister sees null and returns without raising a second exception. If a parent turns null after a successful start, the column just leaves the old list, since today nothing throws at that point either.

Columns on the parent has a public setter, so calling code can swap the list or even set it to null. I therefore read the property at the moment of removal and do not hold on to the list object from registration. If the list has been replaced by a copy that contains this column, the copy is the one that gets cleaned. If the replacement does not contain it, Remove does nothing, and the null-conditional call covers a missing list.

One visible consequence is that tearing down the whole pivot now empties the list, as each column disposes in turn. Code that keeps a reference to the parent and reads Columns after the page is gone will find it empty where it used to find the old entries. I think that is the right meaning, but it still has to be checked whether anything reads the list during its own teardown. Whether a pivot already drawn picks up the shorter list also depends on the code that reads it, and this change does not force a refresh.

A test should render three columns and check their order, then hide the middle one and expect two entries in the same relative order. Showing it again should give three entries, with the current instance in the list and the old one absent. Further cases should rebind the cascaded parent and expect the column in the new list only, dispose the same column twice without an error, and confirm that a column without a parent still throws on initialisation while disposing it does not.

@@ -9,9 +9,10 @@
 {
 /// <summary>
 /// One summary value column. It only has an effect when placed inside a PivotViewColumns component,
-/// because it registers itself with that component's list.
+/// because it registers itself with that component's list. It stays in the list for as long as it is
+/// part of the page, and takes itself out again when the renderer disposes it.
 /// </summary>
-public class PivotViewColumn : ComponentBase
+public class PivotViewColumn : ComponentBase, IDisposable
 {
       /// <summary>
       /// Cascades this column as "CompParent" for any nested content. The value is the same object
@@ -31,10 +32,14 @@
       }
     /// <summary>
     /// Must resolve to the nearest enclosing PivotViewColumns. If there is none, Parent is null and
-    /// OnInit throws.
+    /// OnInitialized throws. If it resolves to a different PivotViewColumns later on, the column
+    /// moves to the list of that one.
     /// </summary>
     [CascadingParameter(Name = "CompParent")]
     protected PivotViewColumns Parent { get; set; }
+    // The PivotViewColumns this column is registered with, or null while it is in no list.
+    // Parent can be rebound, so removal has to go through this reference and not through Parent.
+    private PivotViewColumns registeredParent;
     /// <summary>
     /// Gets or sets the child content.
     /// </summary>
@@ -114,14 +119,60 @@
     [JsonProperty("showSubTotals")]
     public bool ShowSubTotals { get; set; } = true;
     /// <summary>
-    /// Columns are appended in the order they initialise, which follows markup order, so the list
-    /// keeps the column order from the page.
+    /// Columns are appended in the order they initialise. On the first render this follows markup
+    /// order, so the list starts with the column order from the page. A column that initialises
+    /// later goes to the end of the list, wherever it stands in the markup.
     /// </summary>
     protected override void OnInitialized()
     {
-        // Nothing ever removes an entry from the list. Each new initialisation of a column adds
-        // another entry, so duplicates are possible.
+        Register();
+    }
+    /// <summary>
+    /// Moves the column to the list of the new parent when the cascaded parent has changed.
+    /// On the first call OnInitialized has already registered the column, so nothing happens.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(Parent, registeredParent))
+        {
+            return;
+        }
+        Unregister();
+        if (Parent != null)
+        {
+            Register();
+        }
+    }
+    /// <summary>
+    /// Called by the renderer when the column leaves the page. Takes the column out of the list of
+    /// its parent. Further calls have no effect.
+    /// </summary>
+    public void Dispose()
+    {
+        Unregister();
+    }
+    /// <summary>
+    /// Appends this column to the list of the current parent. Throws if there is no parent.
+    /// </summary>
+    private void Register()
+    {
         Parent.Columns.Add(this);
+        // Only set after the add succeeded, so a failed initialisation leaves nothing to undo.
+        registeredParent = Parent;
+    }
+    /// <summary>
+    /// Removes this column from the list it was registered with, if any. Only this instance is
+    /// removed. Another column with the same name stays in the list.
+    /// </summary>
+    private void Unregister()
+    {
+        if (registeredParent == null)
+        {
+            return;
+        }
+        // Columns has a public setter, so the list is read now and may have been replaced.
+        registeredParent.Columns?.Remove(this);
+        registeredParent = null;
     }
 }
 }
